An embedded glTF image that declares no MIME type cannot be given a file extension: the conversion always throws, even when the data is an ordinary PNG or JPEG. When the caller can supply the image's bytes, recognise those two formats from them, so such models can be exported. A declared MIME type must still win, and unrecognised data must still fail as now.

ToFileExtension takes only the nullable MIME type and switches on it. A null value reaches the default branch, which throws InvalidDataException with "An embedded glTF image has no MIME type". The method has nothing else to go on, so a perfectly readable image is refused for a missing label. Both formats this method deals with announce themselves in their opening bytes, so the answer is usually there in the data.

I let the method accept the image's bytes as an optional second argument and look at them only in the default branch. Returning a fixed extension instead of throwing would be simpler, but it would mislabel half the possible inputs. Checking the bytes before the switch would let content override a declared type, and that changes results for files that work today. Because the argument defaults to null, calls that pass only the MIME type still compile and still throw on null. Callers have to hand over the bytes to benefit; the image export code probably has them at hand, but that still has to be checked.

With a null MIME type and bytes starting 89 50 4E 47, the present lines throw; the new ones return ".png". With a null MIME type and FF D8 FF E0, they go from throwing to ".jpg". For JPEG I compare only three bytes, since the fourth varies between files. The length check asks for more than three bytes, which keeps every index in range and costs nothing, as no usable image is that short.

Tests should pin down both signatures, and that image_jpeg together with PNG bytes still gives ".jpg". They should also cover the cases that keep the exception with its present text: no bytes, an empty array, three bytes, and four or more bytes of some other format, such as a GIF header. The message stays accurate in all of them, because the MIME type really is absent.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Gets the file extension of an image MIME type.
+        /// Gets the file extension of an image from its MIME type or, without one, from its content.
         /// </summary>
         /// <param name="mimeType">The MIME type.</param>
+        /// <param name="content">The image bytes, read only when there is no MIME type; can be null.</param>
         /// <returns>The extension, with its dot.</returns>
-        public static string ToFileExtension(this Image.MimeTypeEnum? mimeType)
+        public static string ToFileExtension(this Image.MimeTypeEnum? mimeType, byte[] content = null)
         {
             switch (mimeType)
             {
@@ -43,6 +44,21 @@
                 case Image.MimeTypeEnum.image_jpeg:
                     return ".jpg";
                 default:
+                    if (content != null && content.Length > 3)
+                    {
+                        // PNG signature: 0x89 'P' 'N' 'G'
+                        if (content[0] == 0x89 && content[1] == 0x50 && content[2] == 0x4E && content[3] == 0x47)
+                        {
+                            return ".png";
+                        }
+
+                        // JPEG start of image, followed by the first byte of a marker
+                        if (content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+                        {
+                            return ".jpg";
+                        }
+                    }
+
                     throw new InvalidDataException("An embedded glTF image has no MIME type");
             }
         }
